In the SAN storage domain command, the question of whether the domain already has a volume group id is spelled out as a raw string test three times, once negated. Validation buries it in nested conditions around a mutable result flag. State the rule once and make the validation read directly, so the two steps cannot drift apart. Results and the validation message must stay exactly as they are.

The command treats StorageDomain.storage as the volume group id, and an empty or null value means there is no group yet. That meaning is never stated in code. ExecuteCommand tests the string once to decide whether to call CreateVG, then tests it again, negated, before calling AddStorageDomainInIrs. CanAddDomain makes the same test a third time, inside a check on LunIds, and reports its answer through returnValue, which starts as true and is flipped in the innermost branch.

The validation rule is really one sentence: either LUN ids or an existing volume group is enough. The nested form states its opposite in two layers, so a reader has to negate both to get it back. I want a small private property, HasVolumeGroup, that owns the string test, and a CanAddDomain that returns true when either source is present and otherwise adds the message and returns false. The LUN test becomes a local, because CanAddDomain is the only one of these two methods that asks that question.

A local boolean in ExecuteCommand would be the wrong tool for the group test. CreateVG assigns storage between the two checks, so a value captured before the first would be stale at the second, and a freshly created group would never reach AddStorageDomainInIrs. A property reads the field on every access, so the second check sees whatever CreateVG returned, including null. I also considered pulling the shared test into a method that takes the string, but every use reads the same field, so the argument would only add noise. Private visibility is enough: AddExistingSANStorageDomainCommand derives from this class but overrides both ExecuteCommand and CanAddDomain itself, so it has no need of the property.

Take empty LunIds with storage set to "vg-1". Today the outer condition holds, the inner one does not, and returnValue stays true. Afterwards hasLunIds is false, HasVolumeGroup is true, and the method returns true. With null LunIds and empty storage, today both conditions hold, ERROR_CANNOT_ADD_EMPTY_VOLUME_GROUP is added and the result is false; afterwards neither source is present, so the same message is added once and false comes back. In ExecuteCommand, empty storage with CreateVG returning "vg-2" still goes on to the host create, while a null return still skips it.

I keep the LUN check ahead of the group check, and its null test ahead of Count, so evaluation order does not move. Tests should pin the four combinations of LUN ids present or absent and volume group present or absent, with null and empty lists both counting as absent, and assert that the message appears only when both are missing. For execution, the case worth pinning is an empty id that CreateVG fills in, since that is what a cached answer would break.

@@ -44,14 +44,14 @@
 
             // A volume group is created only when no id came in; CreateVG needs StorageDomain.id,
             // which InitializeStorageDomain set above.
-            if (string.IsNullOrEmpty(StorageDomain.storage))
+            if (!HasVolumeGroup)
             {
                 StorageDomain.storage = CreateVG();
             }
 
             // If CreateVG returns no id or the host create fails, Succeeded stays false and the
             // row inserted above keeps its empty storage field.
-            if (!string.IsNullOrEmpty(StorageDomain.storage) && AddStorageDomainInIrs())
+            if (HasVolumeGroup && AddStorageDomainInIrs())
             {
                 // Writes the volume group id into the row that was inserted with an empty storage
                 // field.
@@ -92,22 +92,29 @@
             return vgId;
         }
 
+        /// <summary>
+        /// True when StorageDomain.storage holds a volume group id. Read on every access, because
+        /// ExecuteCommand assigns the id of a newly created group between its two checks.
+        /// </summary>
+        private bool HasVolumeGroup
+        {
+            get { return !string.IsNullOrEmpty(StorageDomain.storage); }
+        }
+
         protected override bool CanAddDomain()
         {
-            bool returnValue = true;
+            bool hasLunIds = AddSANStorageDomainParametersValue.LunIds != null
+                && AddSANStorageDomainParametersValue.LunIds.Count > 0;
+
             // Fails only when there are no LUN ids and no volume group id; for example, empty
             // LunIds with storage set passes because the existing group is used.
-            if (AddSANStorageDomainParametersValue.LunIds == null
-                || AddSANStorageDomainParametersValue.LunIds.Count == 0)
+            if (hasLunIds || HasVolumeGroup)
             {
-                if (string.IsNullOrEmpty(StorageDomain.storage))
-                {
-                    returnValue = false;
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_ADD_EMPTY_VOLUME_GROUP.ToString());
-                }
+                return true;
             }
 
-            return returnValue;
+            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_ADD_EMPTY_VOLUME_GROUP.ToString());
+            return false;
         }
     }
 }
